The relic reward popup throws as soon as a relic's data sits at an edge. A relic at level 0, or one levelled past the end of its progression table, makes the description read outside the table. A negative relic id, or a popup with no sprites assigned, makes the icon lookup fail. In each case the popup never finishes setting itself up in the middle of a reward. The popup should always show something sensible. The bonus should come from the nearest real level. An empty table should show just the stat label. A relic with no usable sprite should get the fallback icon, or no icon at all.

Today every amount in the description is read as `reli.progression[reli.level - 1]`, in six separate spots: Hero, Mercenary, the three Ability cases and the catch-all branch. Nothing checks that `level - 1` is a valid index. A relic at level 0 reads index -1. A relic whose level is higher than the number of progression entries reads past the end. Either way the popup throws out of `setData`. That happens after the title is set but before the description and icon are set, so the player sees a half-filled reward. `RelicsController` calls `setData(relicToAdd)` straight after obtaining a relic, so the failure lands mid-reward.

The icon lookup has the same kind of gap. The comment promises that ids past the end of `spritesIcons` fall back to the first sprite, and the `id >= spritesIcons.Length` check does that. A negative id is not caught, though, and goes straight into the indexer. An empty `spritesIcons` is not caught either: id 0 passes the check and `spritesIcons[0]` throws. A popup built from code instead of a prefab, as the scene builder does with `Add<UIRelicReward>`, can easily end up without its sprites.

For the description, I want one place that turns a relic's level into an index, instead of six copies of `level - 1`. I'll add a private helper that clamps: levels below 1 read the first entry, levels past the table read the last entry, and a missing or empty table returns -1. Clamping beats skipping the amount whenever the level is odd. The nearest real level is the most honest bonus to show, and a level 0 relic in practice probably means "just obtained". The only time the amount disappears is when there is truly nothing to read. Then the label alone is shown: "Damage Knight" for a Hero, and nothing at all for the catch-all type, which has no label. `progression` is probably a plain array, since every use indexes it directly, so `Length` is the right size check. That still has to be confirmed against `Relic`.

The helper returns an index rather than a value on purpose. I don't need to know whether `progression` holds ints or floats. Every branch keeps doing its own arithmetic on `reli.progression[index]`, so "- 100" for damage-like stats and the raw value for duration and cooldown stay exactly as they are. The index is computed once at the top of `processDescription` and shared by all branches.

The Ability branch needs a small restructure. Today it builds `amountText` inside each affectation case and always appends it. Now the label is chosen first, and the amount is appended only when the index is valid. Inside that guard the same three cases produce "+" with the base subtracted, "+" with the raw value, and "-" with the raw value. The output for valid data is unchanged: before it was content + " " + "+40 %", now it is content + " +40 %", the same string. The Hero and Mercenary branches simply wrap their existing amount line in `if(index >= 0)`.

For the icon, I'll move the lookup into a small `pickIcon(int id)` that returns null when there are no sprites and otherwise maps any id outside 0 to `Length - 1` onto sprite 0. Setting `icon.sprite` to null is better than throwing. The image just shows empty while the title and description stay correct. I'll fix the comment that gives the example of 4 sprites and id 6 so it also covers negative ids.

Two examples with progression {120, 140, 160}. A Hero damage relic at level 2 reads entry 1 today and after the change, and shows "+40 %" either way. The same relic at level 0 throws an index error today. With the change it reads entry 0 and shows "+20 %". At level 5 it throws today, and with the change it reads entry 2 and shows "+60 %". A cooldown Ability relic at level 7 with the same table shows "-160 %" instead of throwing. For icons with 4 sprites, id 6 still shows sprite 0 and id -1 now also shows sprite 0. With no sprites, any id now leaves the icon empty instead of failing.

Nothing else has to change. `setData` and `onButtonClose` keep their names and signatures. The title is still set the same way, so the check that the title equals the localized relic name still holds. Every relic with valid data and a valid id produces exactly the same text and sprite as today. The header comment says the description follows UIRelicBox's rules. I'll add a sentence saying that this popup clamps out-of-range levels and handles empty tables and missing sprites, since that other view probably doesn't. The Hero comment about "level - 1" stays true, but it should mention the clamping.

I'm leaving the `characters[reli.relicTypeRef]` lookup in the Hero branch alone. Its collection type isn't clear here, and a bad character reference is a data error of a different kind from a level that has drifted past its table.

A test should pin down three things. Relics at level 0 and past the table show the first and last bonuses. An Ability relic with an empty progression table shows only its label. A relic with a negative id gets the first sprite, and a popup with an empty sprite array ends up with a null sprite. In every one of these cases `setData` must return normally, and a normal level-1 relic must still give exactly the text it gives today.

@@ -1,8 +1,10 @@
 /*
  * Reward popup for a newly obtained relic, showing its localized title, an effect description and
  * an icon picked by relic id. The description follows the same rules as UIRelicBox's, except that
- * Mercenary relics with a nonzero affectation are labelled attack speed. onButtonClose only
- * deactivates the object.
+ * Mercenary relics with a nonzero affectation are labelled attack speed. Unlike that box, this
+ * popup never throws on edge data: levels outside the progression table are clamped to its ends,
+ * an empty table leaves only the label, and ids without a sprite fall back to the first one.
+ * onButtonClose only deactivates the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +21,23 @@
 		title.text = LocaleManager.getLiteral(relicToSet.name);
 		description.text = processDescription(relicToSet);
 
-		int id = relicToSet.id;
-		// Ids past the end of spritesIcons fall back to the first sprite. With 4 sprites, id 6
-		// shows sprite 0.
-		if(id >= spritesIcons.Length){
+		icon.sprite = pickIcon(relicToSet.id);
+	}
+
+	Sprite pickIcon(int id){
+		// With no sprites at all there is nothing to show, so the icon is cleared instead of
+		// throwing.
+		if(spritesIcons == null || spritesIcons.Length == 0){
+			return null;
+		}
+
+		// Ids outside spritesIcons, negative ones included, fall back to the first sprite. With 4
+		// sprites, both id 6 and id -1 show sprite 0.
+		if(id < 0 || id >= spritesIcons.Length){
 			id = 0;
 		}
 
-		icon.sprite = spritesIcons[id];
+		return spritesIcons[id];
 	}
 
 	public void onButtonClose(){
@@ -35,6 +46,8 @@
 
 	string processDescription(Relic reli){
 		string content = string.Empty;
+		// Index of the progression entry for this relic's level, or -1 when there is none to read.
+		int index = progressionIndex(reli);
 		
 		// Hero text is stat, then character name, then the bonus over 100. Affectation 0 is
 		// damage, 1 is critical chance, and any other value is critical damage.
@@ -50,9 +63,11 @@
 			
 			content = content + " " + LocaleManager.getLiteral("_" + GameController.instance.characters[reli.relicTypeRef].nameCharacter.ToLower());
 			
-			// progression is indexed by level - 1, so a level-1 relic reads entry 0, and 140
-			// displays as "+40 %".
-			content = content + " +" + (reli.progression[reli.level - 1] - 100) + " %";
+			// progression is indexed by level - 1 (clamped to the table), so a level-1 relic reads
+			// entry 0, and 140 displays as "+40 %".
+			if(index >= 0){
+				content = content + " +" + (reli.progression[index] - 100) + " %";
+			}
 			
 		}else if(reli.relicType == Relic.RelicType.Mercenary){
 			
@@ -62,33 +77,58 @@
 				content += LocaleManager.getLiteral("_attack_speed");
 			}
 			
-			content = content + " +" + (reli.progression[reli.level - 1] - 100) + " %";
+			if(index >= 0){
+				content = content + " +" + (reli.progression[index] - 100) + " %";
+			}
 			
 		}else if(reli.relicType == Relic.RelicType.Ability){
 			
-			string amountText;
-			
 			if(reli.affectation == 0){
 				content += LocaleManager.getLiteral("_power");
+			}else if(reli.affectation == 1){
+				content += LocaleManager.getLiteral("_duration");
+			}else{
+				content += LocaleManager.getLiteral("_cooldown");
+			}
+			
+			if(index >= 0){
 				// Only power subtracts the 100 base. Duration shows the raw value with a plus
 				// sign, and cooldown shows it with a minus sign.
-				amountText = "+" + (reli.progression[reli.level - 1] - 100) + " %";
-			}else if(reli.affectation == 1){
-				content += LocaleManager.getLiteral("_duration");
-				amountText = "+" + reli.progression[reli.level - 1] + " %";
-			}else{
-				content += LocaleManager.getLiteral("_cooldown");
-				amountText = "-" + reli.progression[reli.level - 1] + " %";
+				if(reli.affectation == 0){
+					content = content + " +" + (reli.progression[index] - 100) + " %";
+				}else if(reli.affectation == 1){
+					content = content + " +" + reli.progression[index] + " %";
+				}else{
+					content = content + " -" + reli.progression[index] + " %";
+				}
 			}
-			
-			content = content + " " + amountText;
 			
 		}else{
 			// Types other than Hero, Mercenary and Ability show only the raw progression value
-			// followed by " %".
-			content = content + reli.progression[reli.level - 1] + " %";
+			// followed by " %", or nothing when there is no progression entry.
+			if(index >= 0){
+				content = content + reli.progression[index] + " %";
+			}
 		}
 
 		return content;
 	}
+
+	// Maps the relic's level to an index into progression. Level 1 reads entry 0; levels below 1
+	// read the first entry and levels past the table read the last one, so the popup always shows
+	// the nearest real bonus. Returns -1 when progression is missing or empty.
+	int progressionIndex(Relic reli){
+		if(reli.progression == null || reli.progression.Length == 0){
+			return -1;
+		}
+
+		int index = reli.level - 1;
+		if(index < 0){
+			index = 0;
+		}else if(index >= reli.progression.Length){
+			index = reli.progression.Length - 1;
+		}
+
+		return index;
+	}
 }
